Settings loading lets unusable numbers straight through. Scale, anisotropy and volume are clamped, but the window size and the three steering floats are not. A typo like width=0, steer_deadzone=1.5 or steer_sensitivity=NaN reaches the window and steering code unchanged and can leave the game with no window or a car that cannot steer.

Loading should turn non-finite float values back into the default. It should pull the window size and steering values into ranges the game can use, as it already does for the other clamped keys. The written settings file should tell users what those ranges are.

Load runs in two stages. First it fills the case-insensitive _raw dictionary from every key=value line, cutting each line at the first ';'. Then it turns known keys into typed fields through three local parsers: I, F and B. Four fields are already guarded against bad values that still parse. Scale is clamped to 0..8, Anisotropy to 1..16 and MasterVolume to 0..100, and Rotation is masked with 3. Width, Height, SteerSensitivity, SteerDeadzone and MaxTiltDegrees are taken as parsed, so any number the parser accepts lands in the field as is.

That gap matters more than the one the existing clamps cover. The program reads Config.Width and Config.Height to size the window, so width=0 or height=-1 goes straight into window creation. On the steering side, a deadzone of 1 or more leaves no stick travel outside the deadzone. If the input code rescales by the remaining travel, which it probably does, a deadzone of exactly 1 also risks a division by zero. A zero or negative sensitivity either freezes steering or quietly does what invert_steer already does. A zero or negative max_tilt_degrees gives tilt steering no angle to work with.

The float parser has a second, quieter hole. F calls float.TryParse with NumberStyles.Float and the invariant culture, and that accepts the invariant NaN and Infinity symbols. So steer_sensitivity=NaN parses successfully, and the field becomes NaN. Clamping alone would not fix this: Math.Clamp only compares, and every comparison with NaN is false, so NaN comes back out untouched. Infinity would be clamped to the top of the range, but nobody types Infinity meaning "as much as possible".

My first fix is in F. A parsed value now counts only if float.IsFinite also holds; otherwise F returns the default, exactly as it does for "0,2" or "abc". This keeps the rule the file already states: a value the parser cannot use keeps the field's starting value. It also means the clamp that follows always sees a real number. I and B need nothing here, because ints have no non-finite values and the boolean rule is about spelling, not range.

Next come the ranges. I want them named once, so that Load's clamps and the notes Save writes cannot drift apart. I add a small block of private constants after the misc fields. MinWindowSize 240 and MaxWindowSize 16384 bound each side of the window. The lower bound is well below anything a person would choose on purpose. The upper bound is a common maximum texture and backbuffer size, so anything above it would fail anyway. Sensitivity gets 0.1 to 10. The deadzone gets 0 to 0.9, because above that the usable travel is too thin to steer with. The tilt angle gets 1 to 90 degrees. The constants are private: nothing outside the class needs them, and making them public would add surface that callers might come to rely on.

I considered the other route the code suggests: treating an out-of-range value like an unreadable one and falling back to the default. The file already picks a convention, though. Scale clamps, so scale=12 gives 8 and does not go back to auto. Anisotropy and volume clamp too. Following that convention means steer_deadzone=1.5 becomes 0.9, which is the nearest usable value and closest to what the user asked for. Snapping back to 0.12 would throw the intent away. The clamp in each Load line follows the exact pattern of the Anisotropy and MasterVolume lines, using Math.Clamp on the parsed value.

Two examples under the present lines. A file with width=0 and steer_deadzone=1.5 gives Width 0 and SteerDeadzone 1.5. Under the new lines the same file gives Width 240 and SteerDeadzone 0.9. A file with steer_sensitivity=NaN gives SteerSensitivity NaN today, and 1 afterwards: F rejects the non-finite value and falls back to c.SteerSensitivity, which is still the starting value at that point. A negative deadzone such as -0.3 clamps to 0, which simply means no deadzone.

Save should tell the user about these ranges. Otherwise someone who writes width=100 finds a 240-wide window and has no idea why. I add notes after ';' on the width line and on the three steering lines. The width note is interpolated from the constants. The float notes go through FormattableString.Invariant, because plain interpolation would format 0.1 with the current culture and show "0,1" on a French system. That is harmless to parsing, since Load cuts at ';' before reading the value, but it would be wrong as advice. The values themselves are still written the same way, so the key=value part of every line is unchanged, and the existing round trip keeps working.

Both header comments need mending, because they describe the parsing contract. The file header says some fields are clamped; it now names the groups and mentions the NaN and infinity fallback. The F parser gets its own comment explaining why IsFinite is needed, and in particular that NaN slips through Math.Clamp, since that is the part a later reader is most likely to "simplify" away.

Some things deliberately stay the same. The defaults are not clamped when the file is missing, because Load returns c before any parsing. They do not need to be: 1280, 720, 1, 0.12 and 35 all lie inside the new ranges. Fields assigned directly in code, as the input tests do with new Config(), are also untouched, because clamping happens only in Load. Save still writes whatever the fields hold. If a caller stores an out-of-range value, the next Load clamps it, which matches how Scale is handled today.

Callers see the difference only for files that previously produced unusable numbers. The round trip that sets Scale 3, Fullscreen, SteerDeadzone 0.25, Language "fr" and MasterVolume 40 still reads back identically, because 0.25 lies inside 0..0.9. The load test that expects SteerDeadzone 0.12 must be reading an absent, unparseable or 0.12 deadzone, since the present code keeps any parsable value as is. That case still yields 0.12. Get is unaffected because _raw still stores the raw strings, so Get("Name") and the gamer-name lookup read exactly what they read now.

A new test should pin down both halves. One half writes a file with width=0, height=-5, steer_deadzone=1.5, steer_sensitivity=-2 and max_tilt_degrees=0, and expects 240, 240, 0.9, 0.1 and 1. The other half writes steer_sensitivity=NaN and max_tilt_degrees=Infinity and expects the defaults 1 and 35. A third check should confirm that a file written by Save still loads back with the same values even though the lines now carry range notes.

One edge case to keep in mind: both window dimensions are clamped separately, so a portrait request like width=200, height=1000 becomes 240 by 1000 rather than keeping its aspect ratio. That is acceptable, because the window is a size request, and the rendering code preserves the framebuffer aspect inside it on its own terms.

@@ -1,9 +1,12 @@
 /*
  * Holds the port's settings and keeps them in a flat key=value ini file. Load first collects every
  * key and value into a case-insensitive dictionary. It then turns the known keys into typed
- * fields; each falls back to the field's starting value when missing or unparseable, and some are
- * clamped to a range. When the file does not exist, Load writes the defaults through Save and
- * returns them, so a first run leaves an editable file behind. Save writes each field in a form
+ * fields; each falls back to the field's starting value when missing or unparseable, and float
+ * keys also fall back when they read as NaN or an infinity. Numeric fields the game can only use
+ * within a range (scale, anisotropy, window size, steering, volume) are clamped into it, so a
+ * typo cannot hand the window or steering code a zero, negative or runaway number. When the
+ * file does not exist, Load writes the defaults through Save and returns them, so a first run
+ * leaves an editable file behind. Save writes each field in a form
  * Load reads back, with notes after ';' that Load strips.
  */
 using System.Globalization;
@@ -40,6 +43,21 @@
     public string Language = "";           // blank = use game setting, or en/fr/es
     public int MasterVolume = 100;         // 0-100
 
+    // -- ranges Load clamps to -------------------------------------------
+    // The window is created at Width x Height, so zero or negative sizes cannot work; the upper
+    // bound is a common maximum texture and backbuffer size.
+    private const int MinWindowSize = 240;
+    private const int MaxWindowSize = 16384;
+    // Sensitivity multiplies stick travel. Zero would freeze steering and a negative value would
+    // silently do what invert_steer does, so both are kept out.
+    private const float MinSteerSensitivity = 0.1f;
+    private const float MaxSteerSensitivity = 10f;
+    // The deadzone is a fraction of stick travel; at 1 or above no usable travel remains.
+    private const float MaxSteerDeadzone = 0.9f;
+    // The largest tilt angle; zero or negative leaves tilt steering with no angle to use.
+    private const float MinTiltAngle = 1f;
+    private const float MaxTiltAngle = 90f;
+
     /// <summary>
     /// Raw values by key, filled only by Load. Lookups ignore case, so Scale=2 and scale=2 set the
     /// same key, and a key repeated later in the file overwrites the earlier value.
@@ -58,7 +76,9 @@
         // The local parsers read through Get and use the invariant culture, so steer_deadzone=0.2
         // parses under any system locale, while 0,2 fails and keeps the default.
         int    I(string k, int d) => int.TryParse(c.Get(k), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : d;
-        float  F(string k, float d) => float.TryParse(c.Get(k), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : d;
+        // NumberStyles.Float also accepts NaN and Infinity. NaN passes through Math.Clamp
+        // untouched, so non-finite values are treated like any other unreadable value.
+        float  F(string k, float d) => float.TryParse(c.Get(k), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && float.IsFinite(v) ? v : d;
         // A present value counts as true only for 1, true or yes in any case. Anything else, such
         // as on, reads as false, while a missing key keeps the default.
         bool   B(string k, bool d)  => c.Get(k) is { } v ? (v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase) || v.Equals("yes", StringComparison.OrdinalIgnoreCase)) : d;
@@ -89,17 +109,21 @@
         // gives 8 and an unreadable value gives 0.
         c.Scale           = scaleV is null || scaleV.Equals("auto", StringComparison.OrdinalIgnoreCase) ? 0 : Math.Clamp(I("scale", 0), 0, 8);
         c.Anisotropy      = Math.Clamp(I("anisotropy", c.Anisotropy), 1, 16);
-        c.Width           = I("width", c.Width);
-        c.Height          = I("height", c.Height);
+        // width=0 or a negative size would reach window creation as is; clamp each side into a
+        // size the window and backbuffer can take, so width=0 gives 240.
+        c.Width           = Math.Clamp(I("width", c.Width), MinWindowSize, MaxWindowSize);
+        c.Height          = Math.Clamp(I("height", c.Height), MinWindowSize, MaxWindowSize);
         c.Fullscreen      = B("fullscreen", c.Fullscreen);
         c.VSync           = B("vsync", c.VSync);
         c.Smooth          = B("smooth", c.Smooth);
         // Masking with 3 wraps the value into 0..3, so rotation=5 gives 1 and -1 gives 3.
         c.Rotation        = I("rotation", c.Rotation) & 3;
         c.TiltMode        = B("tilt_mode", c.TiltMode);
-        c.SteerSensitivity= F("steer_sensitivity", c.SteerSensitivity);
-        c.SteerDeadzone   = F("steer_deadzone", c.SteerDeadzone);
-        c.MaxTiltDegrees  = F("max_tilt_degrees", c.MaxTiltDegrees);
+        // Steering values are clamped like scale and volume, so steer_deadzone=1.5 gives 0.9 and
+        // steer_sensitivity=-2 gives 0.1 instead of a car that cannot steer.
+        c.SteerSensitivity= Math.Clamp(F("steer_sensitivity", c.SteerSensitivity), MinSteerSensitivity, MaxSteerSensitivity);
+        c.SteerDeadzone   = Math.Clamp(F("steer_deadzone", c.SteerDeadzone), 0f, MaxSteerDeadzone);
+        c.MaxTiltDegrees  = Math.Clamp(F("max_tilt_degrees", c.MaxTiltDegrees), MinTiltAngle, MaxTiltAngle);
         c.InvertSteer     = B("invert_steer", c.InvertSteer);
         c.CameraTilt      = B("camera_tilt", c.CameraTilt);
         // The ?? keeps Language non-null even though Get's result is typed nullable.
@@ -119,16 +143,19 @@
                 "; PGR: Ferrari Edition PC port settings",
                 $"scale={(Scale == 0 ? "auto" : Scale.ToString())}         ; 3D and HUD resolution = 480x272 x scale; auto matches your monitor (1080p -> 4, 1440p -> 6, 4K -> 8)",
                 $"anisotropy={Anisotropy}       ; texture filtering for surfaces at an angle, 1 = off (original look)",
-                $"width={Width}",
+                $"width={Width}           ; window size in pixels, {MinWindowSize}-{MaxWindowSize} each side",
                 $"height={Height}",
                 $"fullscreen={(Fullscreen ? 1 : 0)}       ; borderless fullscreen, aspect preserved (F11 / Alt+Enter toggles)",
                 $"vsync={(VSync ? 1 : 0)}",
                 $"smooth={(Smooth ? 1 : 0)}           ; 0 = sharp pixels",
                 $"rotation={Rotation}         ; 0-3 quarter turns for the portrait framebuffer",
                 $"tilt_mode={(TiltMode ? 1 : 0)}        ; 1 = original tilt steering on the right stick / mouse",
-                "steer_sensitivity=" + SteerSensitivity.ToString(CultureInfo.InvariantCulture),
-                "steer_deadzone="    + SteerDeadzone.ToString(CultureInfo.InvariantCulture),
-                "max_tilt_degrees="  + MaxTiltDegrees.ToString(CultureInfo.InvariantCulture),
+                "steer_sensitivity=" + SteerSensitivity.ToString(CultureInfo.InvariantCulture)
+                    + FormattableString.Invariant($"   ; {MinSteerSensitivity}-{MaxSteerSensitivity}"),
+                "steer_deadzone="    + SteerDeadzone.ToString(CultureInfo.InvariantCulture)
+                    + FormattableString.Invariant($"   ; 0-{MaxSteerDeadzone}, fraction of stick travel ignored"),
+                "max_tilt_degrees="  + MaxTiltDegrees.ToString(CultureInfo.InvariantCulture)
+                    + FormattableString.Invariant($"   ; {MinTiltAngle}-{MaxTiltAngle}"),
                 $"invert_steer={(InvertSteer ? 1 : 0)}",
                 $"camera_tilt={(CameraTilt ? 1 : 0)}       ; 1 = original camera roll when steering (made for a tilting handheld)",
                 "language=" + Language + "          ; blank = game setting, or en / fr / es",
